ItemContainerHelper can only answer questions about a single point. Code that wants to support dragging a selection rectangle over a list or tree has to probe point after point, and can still miss small items between the probes. The helper should also be able to tell which item containers a rectangle touches, each once and in top-to-bottom order, including child items of a tree. Hidden, disabled or non-hit-testable parts should not count, nor should containers that belong to some other nested or surrounding control. A rectangle without width or height touches nothing. Point lookups must keep their present results.

The helper resolves one position at a time. GetItemContainerFromPoint asks InputHitTest for the element under a point, returns null when there is none, returns the element itself when it is already a T, and otherwise hands it to GetParentItemContainer. Nothing here accepts a Rect, so a rubber-band selection has to be built from repeated point calls, with the caller choosing the step and removing duplicates.

Take a ListBox whose rows are 20 units high, filling the width and starting at the top, with a selection of Rect(5, 10, 50, 40). It spans y from 10 to 50 and therefore touches the first three rows. Today a call with the top-left corner, Point(5, 10), yields the first row, and the bottom-right corner, Point(55, 50), yields the third. The second row is found only if somebody thinks to probe between them. With the new GetItemContainersFromArea the same rectangle gives the three containers in one call, first row first.

I could loop over the items, fetch each container from the generator and intersect its bounds with the rectangle. That looks simple for a flat list but goes wrong for a tree: an expanded TreeViewItem's bounds include its children, so a rectangle over one child would also report every ancestor. Hit testing with a RectangleGeometry reports the elements actually drawn in the area, and the nearest container of each is the one the user sees there. It also matches how the point lookup already thinks. I return containers and not data items because selection code usually needs to set state on the container itself.

Both lookups should turn an element into a container by the same steps, so the null check, the direct T check and the ancestor walk move into a private GetItemContainerFromElement, in the order they have now. GetItemContainerFromPoint passes its hit straight to it. The point results stay the same, which matters because TreeViewItemContainerHelper calls that method, and the list of actions in MultiActionControl depends on it through GetDataObjectFromPoint.

An area needs one more rule that a point can mostly do without. A rectangle over a ListBox almost always hits the list's own border or scroll viewer as well. If that ListBox sits inside an item of an outer ListBox, the ancestor walk from the border probably ends at the outer ListBoxItem, which is not one of our containers. The reverse also happens: an item can hold an inner ListBox with ListBoxItems of its own. So GetOwnItemContainer asks ItemsControl.ItemsControlFromItemContainer who owns the candidate and, if it is a foreign control, carries on upwards from the candidate's visual parent. An inner row then resolves to the item of ours that contains it, and the outer item resolves to nothing.

Trees need care in that ownership check, since a child TreeViewItem is owned by its parent TreeViewItem and not by the TreeView. I follow owners for as long as they are themselves of type T and are not the helper's own control, then compare with that control. A grandchild node passes through its parent and grandparent and reaches the TreeView, so it counts. A TreeView embedded within a node is not a TreeViewItem, so the chain stops there and its nodes are not mistaken for ours.

VisualTreeHelper.HitTest does not apply the input rules that InputHitTest does, so the filter callback skips any UIElement that is not visible, not hit-testable or not enabled, together with its children. The cost is that an enabled item touched only on a disabled child, with no background of its own behind it, is left out. Default item templates paint a transparent background, so I accept that.

Hits arrive topmost first, which for ordinary panels means the last row before the first; the three rows above arrive as third, second, first. One row also produces several hits, for its border and its text. I keep a container only the first time it appears and reverse the list at the end. The linear Contains is adequate because only realized containers within the visible part can be hit. A rectangle with zero or negative width or height returns an empty list before any hit testing, and that covers Rect.Empty too, whose sizes are negative infinity.

Tests should pin the three-row case with its order and lack of duplicates, a child tree node returned without its parent when only the child is touched, and an inner ListBox resolving to the outer item that holds it. They should also cover a disabled row being skipped, Rect.Empty giving an empty list, and a point on a row and a point outside the control still giving the row and null. The coordinates are relative to the ItemsControl in both lookups, which I state once in the class documentation.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Peldevio.ApplicationFramework.Common.Utilities
 {
@@ -7,6 +9,7 @@
     /// General class for working with ItemContainers of an ItemsControl
     /// </summary>
     /// <typeParam name="T">A container for items in the ItemsControl</typeParam>
+    /// <remarks>Points and areas are relative to the ItemsControl</remarks>
     public partial class ItemContainerHelper<T> where T : DependencyObject
     {
         #region Private Members
@@ -51,13 +54,39 @@
         {
             // A point outside every element gives null, which this method returns as no container.
             DependencyObject dob = this.ItemsControl.InputHitTest(point) as DependencyObject;
-            if (null == dob) return null;
+            return this.GetItemContainerFromElement(dob);
+        }
 
-            // The hit element itself is returned when it is already of type T, before the ancestor
-            // walk runs.
-            if (null != dob as T) return (T)dob;
+        /// <summary>
+        /// Gets the item containers touched by a given area, first item first
+        /// </summary>
+        /// <param name="area">The area to hit</param>
+        /// <returns>The containers in the area, or an empty list if there are none</returns>
+        public IList<T> GetItemContainersFromArea(Rect area)
+        {
+            List<T> containers = new List<T>();
+            if (area.Width <= 0 || area.Height <= 0) return containers;
 
-            return GetParentItemContainer(dob);
+            VisualTreeHelper.HitTest(
+                this.ItemsControl,
+                target =>
+                {
+                    UIElement element = target as UIElement;
+                    return null == element || (element.IsVisible && element.IsHitTestVisible && element.IsEnabled)
+                        ? HitTestFilterBehavior.Continue
+                        : HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+                },
+                result =>
+                {
+                    T container = this.GetOwnItemContainer(result.VisualHit);
+                    if (null != container && !containers.Contains(container)) containers.Add(container);
+                    return HitTestResultBehavior.Continue;
+                },
+                new GeometryHitTestParameters(new RectangleGeometry(area)));
+
+            // Hits arrive topmost first, which puts later items before earlier ones.
+            containers.Reverse();
+            return containers;
         }
 
         /// <summary>
@@ -74,6 +103,34 @@
             return this.ItemsControl.ItemContainerGenerator.ItemFromContainer(element);
         }
 
+        private T GetItemContainerFromElement(DependencyObject element)
+        {
+            if (null == element) return null;
+
+            // The element itself is returned when it is already of type T, before the ancestor
+            // walk runs.
+            if (null != element as T) return (T)element;
+
+            return GetParentItemContainer(element);
+        }
+
+        private T GetOwnItemContainer(DependencyObject element)
+        {
+            T container = this.GetItemContainerFromElement(element);
+            while (null != container)
+            {
+                // A child container, such as a nested tree item, is owned by its parent container.
+                ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(container);
+                while (owner is T && this.ItemsControl != owner)
+                    owner = ItemsControl.ItemsControlFromItemContainer(owner);
+                if (this.ItemsControl == owner) return container;
+
+                container = this.GetItemContainerFromElement(VisualTreeHelper.GetParent(container));
+            }
+
+            return null;
+        }
+
         #endregion Methods
     }
 }
